Slot holes can only be converted into two round holes, one at each end of the slot. On a slot that is long compared with its diameter, the material between the two holes is left untouched, so the slot is never opened.

Callers need a way, for one slot or a whole part, to get an evenly spaced row of round holes including both ends. They should state the largest centre distance relative to each slot's diameter. A value that is not positive must be rejected, and a zero-length slot should give one hole. The existing two-hole conversion must keep its results.

SlotToTwoHoles takes the slot's first point as the middle and places one round hole half of hole.Length away on each side, along hole.Angle. Both holes copy Diameter, Plane and Angle from the slot. Nothing in that calculation compares the length with the diameter, so the result is always exactly two holes, however long the slot is.

Take a slot with first point (100, 50, 0), length 40, diameter 10 and angle 0. The present lines give centres (120, 50, 0) and (80, 50, 0). Each hole reaches 5 inwards from its centre, so everything between X 85 and X 115 stays solid. That is 30 of the 40 units between the centres. For a short, wide slot the two holes may nearly cover the opening, but here they only mark its ends.

What is missing is a conversion that also fills the span between the ends. The two end positions are already right for this, because a row only needs further centres on the same line. I therefore keep the geometry and generalise the count: the slot is divided into a number of equal intervals, and a hole goes at every boundary. One interval has two boundaries, which is exactly today's pair.

The next question is how the caller states the spacing. An absolute distance is the obvious choice, but a part-level call handles every slot on the part, and those slots can have different diameters. A distance of 10 makes holes of diameter 10 touch, leaves gaps between holes of diameter 6, and overlaps holes of diameter 30 heavily. A factor of the diameter means the same thing for each slot: 1 makes neighbouring holes touch, a smaller value makes them overlap, and a larger one leaves webs. I call the parameter maxPitchFactor, since it is an upper limit and not the exact pitch.

It has to be a limit because a slot length is rarely a multiple of the pitch, and both ends must be kept. GetSlotIntervals divides the length by the largest allowed pitch and rounds up, and the step is then the length divided by that count. With factor 1, the example slot gets four intervals of 10 and centres at X 120, 110, 100, 90 and 80. With factor 0.75 the limit is 7.5, and 40 / 7.5 is about 5.33, so there are six intervals of about 6.67. The centres are then at X 120, 113.33, 106.67, 100, 93.33, 86.67 and 80.

Rounding up is sensitive to floating-point noise. If the length is meant to be an exact multiple of the pitch but the quotient comes out a hair above a whole number, Math.Ceiling adds an interval nobody asked for. I subtract a small tolerance of 1e-6 before rounding up. The step can then exceed the limit only by a negligible fraction, far below the two decimals to which the centres are rounded.

The existing results must not move, and that includes their order. The loop starts at an offset of plus half the length and walks down to minus half, so the first hole appended is still the one on the positive X offset side. For one interval, the second offset is hole.Length / 2 minus hole.Length, which is exactly minus half. The Y offset keeps its opposite sign and the rounding to two decimals stays. At angle 90 the example therefore still gives (100, 30, 0) followed by (100, 70, 0).

There is one ordering trap. The present code calls UpdateWithAllTransformations before it reads Angle and Length. If I computed the interval count in the public method and passed it in, Length and Diameter would be read before that update, and I cannot assume the update leaves them alone. Calling the update twice is no better, because I do not know that it is safe to repeat. The shared AddHolesAlongSlot therefore receives the factor as a nullable double and works out the count after the update, with null meaning the two ends only.

Degenerate slots need a decision. A slot with length 0 currently produces two holes at the same position, and the two-hole conversion keeps doing that because its callers may count on a pair. In a row, a duplicate only means machining the same hole twice, so the new path uses zero intervals and yields one hole at the first point. If the diameter is 0 there is no usable pitch, and the row falls back to the two end holes, which avoids a division by zero.

A factor that is zero, negative or NaN has no sensible meaning, and quietly treating it as the two-hole case would hide a configuration mistake. I throw ArgumentOutOfRangeException for it. Writing the test as a negated "greater than zero" also catches NaN. The part-level method checks the factor straight after its null check on the part. A wrong value therefore fails even on a part without slots, and before any tooling is touched.

For whole parts, SlotToTwoHolesPart already does the scan that the row needs: it skips holes that are not slots, honours ExceptHorVer, and collects the originals in tobeRemoved. Copying that scan into a second method would leave two versions of the angle rule to maintain. I move the body into a private SplitSlots that takes the per-slot conversion as a delegate. The two public methods then differ only in the conversion they pass, and ExceptHorVer means the same in both.

I considered an optional factor on SlotToTwoHolesPart instead of a separate method. That would make a method named after two holes return any number of them, and an added parameter also breaks assemblies compiled against the present signature. Separate methods, SlotToHoleRow and SlotToHoleRowPart, leave both existing signatures untouched. Creating a single round hole now happens in CreateRoundHole, so the pair and the row cannot drift apart in which properties they copy.

I leave the lower bound on the factor open beyond being positive. A very small factor produces a great many overlapping holes, and which overlap is acceptable depends on the machine and the tool, which this helper knows nothing about. Whether a drill or only a punch or thermal process should receive overlapping holes is likewise for the caller to decide.

Tests should first pin the pair: point (100, 50, 0) with length 40 at angles 0 and 90, checking coordinates and order. For the row, factor 1 with diameter 10 should give five holes, and factor 0.75 should give seven, always with both ends present. An angled case is worth having too: at 45 degrees with factor 2, the centres are (114.14, 35.86), (100, 50) and (85.86, 64.14). Further cases are length 0 giving one hole, factors 0 and NaN throwing, and a part with slots at 45 and 180 degrees where ExceptHorVer leaves the second one alone.

@@ -1,8 +1,9 @@
 /*
  * Converts part toolings into simpler forms and sets a part's orientation from symmetry options.
- * Macros become scribings trimmed to the faces of the profile. Slot holes become pairs of round
- * holes placed half the slot length either side of the hole's first point, and each new tooling
- * replaces the original on the part. The private transformation routine clears the part's
+ * Macros become scribings trimmed to the faces of the profile. Slot holes become either a pair of
+ * round holes placed half the slot length either side of the hole's first point, or an evenly
+ * spaced row of round holes that starts and ends at those two positions, and the new toolings
+ * replace the original on the part. The private transformation routine clears the part's
  * transformations, adds the quadrant and origin from a Transformations object, derives mirror
  * flags from the nesting item and the per-section-type symmetry options, turns those flags into
  * rotations and offsets, and then applies them all.
@@ -24,11 +25,18 @@
 namespace Jalvavel.Interfaces.Plm.Common.Classes
 {
     /// <summary>
-    /// Stateless helpers that edit the given Part in place; the two Part-level public methods
-    /// return at once on a null part.
+    /// Stateless helpers that edit the given Part in place; the Part-level public methods return
+    /// at once on a null part.
     /// </summary>
     public static class PartUtils
     {
+        /// <summary>
+        /// Slack used when the number of intervals in a row of holes is rounded up, so that a slot
+        /// length that is an exact multiple of the pitch does not gain an interval from
+        /// floating-point residue.
+        /// </summary>
+        private const double IntervalTolerance = 1e-6;
+
         /// <summary>
         /// Rebuilds the part's transformation chain from an empty state, so transformations from
         /// earlier calls do not stack. It expects transformations to be non-null, and its
@@ -238,10 +246,43 @@
 
 
         /// <summary>
-        /// Only appends two round holes to holesToBeAdded and leaves the slot on the part; the
-        /// caller removes it. The hole needs at least one point, since points[0] is read.
+        /// Only appends two round holes to holesToBeAdded, one for each end of the slot, and leaves
+        /// the slot on the part; the caller removes it. The hole needs at least one point, since
+        /// points[0] is read.
         /// </summary>
         public static void SlotToTwoHoles(PartHole hole, List<PartHole> holesToBeAdded)
+        {
+            AddHolesAlongSlot(hole, holesToBeAdded, null);
+        }
+
+        /// <summary>
+        /// Appends an evenly spaced row of round holes to holesToBeAdded, from one end of the slot
+        /// to the other, and leaves the slot on the part; the caller removes it. The distance
+        /// between neighbouring centres is at most maxPitchFactor times the slot's diameter: at 1
+        /// the holes touch, below 1 they overlap. A slot without length gives a single hole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxPitchFactor is not positive.</exception>
+        public static void SlotToHoleRow(PartHole hole, List<PartHole> holesToBeAdded, double maxPitchFactor)
+        {
+            CheckPitchFactor(maxPitchFactor);
+            AddHolesAlongSlot(hole, holesToBeAdded, maxPitchFactor);
+        }
+
+        /// <summary>
+        /// Rejects pitch factors that cannot describe a spacing.
+        /// </summary>
+        private static void CheckPitchFactor(double maxPitchFactor)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxPitchFactor > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxPitchFactor), maxPitchFactor, "The pitch factor must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Places round holes at equal distances along the slot, both ends included. Without a
+        /// pitch factor only the two ends get a hole.
+        /// </summary>
+        private static void AddHolesAlongSlot(PartHole hole, List<PartHole> holesToBeAdded, double? maxPitchFactor)
         {
             // Brings the hole's points up to date with its transformations before they are read.
             hole.UpdateWithAllTransformations();
@@ -258,51 +299,63 @@
             y = points[0].Y;
             z = points[0].Z;
 
-            // Angle is in degrees and gives the slot direction; each new centre lies half the slot
-            // length from the first point, with the Y offset taking the opposite sign to the X
-            // offset. For example, point (100, 50, 0) with length 40 gives (120, 50, 0) and (80,
-            // 50, 0) at angle 0, and (100, 30, 0) and (100, 70, 0) at angle 90.
+            // Angle is in degrees and gives the slot direction. The row starts half the slot length
+            // from the first point and ends half the slot length on its other side, with the Y
+            // offset taking the opposite sign to the X offset. For example, point (100, 50, 0) with
+            // length 40 and one interval gives (120, 50, 0) and (80, 50, 0) at angle 0, and (100,
+            // 30, 0) and (100, 70, 0) at angle 90; with two intervals (100, 50, 0) lies between.
             double rad = hole.Angle * Math.PI / 180;
 
-            double deltax = (hole.Length / 2) * Math.Cos(rad);
-            double deltay = (hole.Length / 2) * Math.Sin(rad);
-
-            // deltaz stays zero, so both holes keep the first point's Z.
-            double deltaz = 0;
-
-            // Rounding to two decimals drops tiny trigonometric residues, such as the value cos
-            // gives at 90 degrees, so axis-aligned slots get exact coordinates.
-            double firstX = Math.Round(x + deltax, 2);
-            double firstY = Math.Round(y - deltay, 2);
-            double firstZ = Math.Round(z + deltaz, 2);
-
-            double secondX = Math.Round(x - deltax, 2);
-            double secondY = Math.Round(y + deltay, 2);
-            double secondZ = Math.Round(z - deltaz, 2);
-
-            // Each new hole copies the slot's Diameter, Plane and Angle and is made round; its
-            // reference points use the centre at the computed point and are built with the
-            // original hole.
-            PartHole firstHole = new PartHole();
-            firstHole.Diameter = hole.Diameter;
-            firstHole.Plane = hole.Plane;
-            firstHole.Angle = hole.Angle;
-            firstHole.Geometry = PartHoleGeometry.Round;
-
-            Point3D firstMainPoint = new Point3D(firstX, firstY, firstZ);
-            firstHole.RefPoints = new PartHoleRefPoints(hole, firstHole.Plane, PartHoleReference.Center, firstMainPoint);
-
-            PartHole secondHole = new PartHole();
-            secondHole.Diameter = hole.Diameter;
-            secondHole.Plane = hole.Plane;
-            secondHole.Angle = hole.Angle;
-            secondHole.Geometry = PartHoleGeometry.Round;
-
-            Point3D secondMainPoint = new Point3D(secondX, secondY, secondZ);
-            secondHole.RefPoints = new PartHoleRefPoints(hole, secondHole.Plane, PartHoleReference.Center, secondMainPoint);
-
-            holesToBeAdded.Add(firstHole);
-            holesToBeAdded.Add(secondHole);
+            // Counted only now, because the length and diameter are to be read after the update
+            // above.
+            int intervals = maxPitchFactor.HasValue ? GetSlotIntervals(hole, maxPitchFactor.Value) : 1;
+            double step = intervals > 0 ? hole.Length / intervals : 0;
+
+            for (int i = 0; i <= intervals; i++)
+            {
+                double offset = hole.Length / 2 - i * step;
+
+                // Rounding to two decimals drops tiny trigonometric residues, such as the value
+                // cos gives at 90 degrees, so axis-aligned slots get exact coordinates. All holes
+                // keep the first point's Z.
+                double centreX = Math.Round(x + offset * Math.Cos(rad), 2);
+                double centreY = Math.Round(y - offset * Math.Sin(rad), 2);
+                double centreZ = Math.Round(z, 2);
+
+                holesToBeAdded.Add(CreateRoundHole(hole, new Point3D(centreX, centreY, centreZ)));
+            }
+        }
+
+        /// <summary>
+        /// Creates a round hole that copies the slot's Diameter, Plane and Angle; its reference
+        /// points use the given centre and are built with the original slot.
+        /// </summary>
+        private static PartHole CreateRoundHole(PartHole slot, Point3D centre)
+        {
+            PartHole roundHole = new PartHole();
+            roundHole.Diameter = slot.Diameter;
+            roundHole.Plane = slot.Plane;
+            roundHole.Angle = slot.Angle;
+            roundHole.Geometry = PartHoleGeometry.Round;
+            roundHole.RefPoints = new PartHoleRefPoints(slot, roundHole.Plane, PartHoleReference.Center, centre);
+            return roundHole;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of equal intervals that keeps the centre distance within
+        /// maxPitchFactor times the diameter. For example, length 40, diameter 10 and factor 0.75
+        /// allow a pitch of 7.5 and give 6 intervals, that is 7 holes.
+        /// </summary>
+        private static int GetSlotIntervals(PartHole slot, double maxPitchFactor)
+        {
+            // Both ends coincide, so a single hole is enough.
+            if (slot.Length <= 0) return 0;
+
+            // Without a diameter there is no usable pitch, and only the ends are kept.
+            double maxPitch = slot.Diameter * maxPitchFactor;
+            if (!(maxPitch > 0)) return 1;
+
+            return Math.Max(1, (int)Math.Ceiling(slot.Length / maxPitch - IntervalTolerance));
         }
 
         /// <summary>
@@ -310,6 +363,29 @@
         /// is a multiple of 90 degrees are left as they are; otherwise every slot is split.
         /// </summary>
         public static void SlotToTwoHolesPart(Part part, bool ExceptHorVer = false)
+        {
+            SplitSlots(part, ExceptHorVer, SlotToTwoHoles);
+        }
+
+        /// <summary>
+        /// Splits slot holes into evenly spaced rows of round holes whose centres are at most
+        /// maxPitchFactor times the diameter of the slot apart. ExceptHorVer works as in
+        /// SlotToTwoHolesPart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxPitchFactor is not positive.</exception>
+        public static void SlotToHoleRowPart(Part part, double maxPitchFactor, bool ExceptHorVer = false)
+        {
+            if (part == null) return;
+            // Checked here too, so a wrong factor is reported even when the part has no slots.
+            CheckPitchFactor(maxPitchFactor);
+            SplitSlots(part, ExceptHorVer, (hole, holesToBeAdded) => SlotToHoleRow(hole, holesToBeAdded, maxPitchFactor));
+        }
+
+        /// <summary>
+        /// Replaces the selected slots of the part with the holes that splitSlot appends to the
+        /// list it is given.
+        /// </summary>
+        private static void SplitSlots(Part part, bool ExceptHorVer, Action<PartHole, List<PartHole>> splitSlot)
         {
             if (part == null) return;
             List<PartHole> holes = part.GetToolings().Holes;
@@ -328,7 +404,7 @@
                         if (hole.Geometry == PartHoleGeometry.Slot)
                         {
                             tobeRemoved.Add(hole);
-                            SlotToTwoHoles(hole, holesToBeAdded);
+                            splitSlot(hole, holesToBeAdded);
                         }
                 }
             }
